The duel HUD can only show raw health numbers. The constructor reads each side's maximum health and then throws it away, so the interface has nothing to draw a proportional health bar from, and it cannot show a "current / maximum" readout. When the opponent changes between mission modes, the new opponent's maximum is never picked up either. The view model should keep each side's maximum health, offer each side's health as a clamped percentage and as a "current / maximum" text, and keep all of these up to date on hits and mode changes. Existing calls must keep working unchanged.

Right now the constructor seeds `MainHealth` from `Agent.Main.BaseHealthLimit` and `OppoHealth` from `FourberieBehavior._asstarget.BaseHealthLimit`, or from a flat 100 when there is no target. After that first assignment the limit is gone. From then on, `UpdateHit` and `UpdateStart` just copy `FourbMissionView._mainHealth` and `_oppoHealth` into the static backing fields. A bound widget therefore sees a bare integer such as 37 and cannot tell whether that is 37 of 100 or 37 of 250. Any bar or fill that wants to show how hurt a fighter is has no denominator.

What I want is for the view model to own the maximum for each side, and to offer values the prefab can bind directly without doing arithmetic: a 0–100 percentage for a fill bar and a "current / max" string for a label. These are pure additions to the data source. `MainHealth`, `OppoHealth`, `OppoName` and `IsVisible` keep their names, getters and notification behaviour. The existing construction and update calls still compile and behave as before, and the new bindings are simply extra.

I keep the maxima in instance fields, `_mainHealthMax` and `_oppoHealthMax`, not in new statics. The existing health values are static, and the file header admits one consequence, that a new instance starts from whatever the last one left, while the `MainHealth` setter comment adds that re-assigning an equal value raises no notification. The maximum is really a property of the agents in the current mission, so it should not leak across instances. An instance field also defaults to 0. That matters in the case where key 550 is missing from `_crimeValue`, because then the constructor body never runs and the maxima stay unset.

In the constructor I set the maximum first and then health from it. With a target, `OppoHealthMax` becomes the target's `BaseHealthLimit` and `OppoHealth` takes the same value. Without one, both become 100, which keeps today's opponent health of 100 and gives it a matching ceiling. The existing comment about the no-target case needs to say that the maximum also starts at 100. The comment about starting from limits rather than current health stays true, and I extend it to say the limits are also kept as maxima.

The percentages are computed on read by one static helper: health times 100, integer-divided by max, clamped to the range 0 to 100. When max is 0 or less it returns 0, which covers the unfilled instance and avoids a division by zero. Clamping matters because `FourbMissionView` computes the health it hands over. Nothing here proves that value stays within the base limit, and it could go below zero after a heavy hit. A fill bar should never draw past its ends. The text properties deliberately do not clamp. They show the raw current value, followed by " / " and the maximum when the maximum is positive, and just the raw number otherwise, so an unfilled instance never reads "x / 0".

Notification is the part that needs care. The percentage and text depend on two inputs each, so they must be raised whenever either input changes. I add one small notifier per side, which raises the percent and the text. The `MainHealth` setter calls it inside its existing changed-value branch, and so does the new `MainHealthMax` setter; the opponent side mirrors this. Placing the call inside the existing `if` keeps the current rule that only a real change notifies. This adds no new notification path for health, and no redundant events on the many hits where a value stays the same.

I considered doing the percentage in the prefab or in `FourbMissionView`. The view already fills static fields and calls into the view model, so it could hand over a ratio. But the view model is the layer the bindings read, it already owns the health properties, and it already knows the limits at construction. Keeping the derivation here means the view's fill-then-call contract stays exactly as it is.

`UpdateStart` is the call made on mode changes, and it is where a different opponent can appear, since it already refreshes `OppoName`. So before copying the health values, it should refresh `OppoHealthMax` from `FourberieBehavior._asstarget.BaseHealthLimit` when a target exists, using the same null check the constructor uses. When the target is null I keep the previous maximum rather than falling back to 100 mid-mission, so a bar does not suddenly rescale. Setting the maximum before the health avoids a brief percentage computed against the old ceiling. `UpdateHit` stays as is, because a hit does not change who the opponent is. The doc comment of `UpdateStart` needs a word about the maximum being refreshed too.

I do not touch the main agent's maximum after construction. `Agent.Main` is only read in the constructor and in the `MainAgentNameStr` getter, and the player's base limit does not change during a duel in the way an opponent swap does.

An example with the present code: the main agent has a base limit of 100 and the view reports 37 after a hit. `UpdateHit` sets `MainHealth` to 37 and the widget can show only "37". With the new properties, `MainHealthPercent` reads 37 and `MainHealthText` reads "37 / 100". For an opponent with a base limit of 150 and health 75, today's HUD shows 75. After the change it shows `OppoHealthPercent` 50 and "75 / 150". With health 149 of 150, integer division gives 99, which is what I want: the bar is full only at full health. A value of −5 reads 0 percent and "-5 / 150". A hypothetical 160 reads 100 percent and "160 / 150".

If the instance is created without key 550, all maxima are 0. The percentages then read 0, and the texts show whatever health the static fields already hold, without a " / " part. `IsVisible` stays false in that case, as it does today, so none of this is on screen anyway.

The file header says the class holds player health, opponent health and opponent name. I extend it to mention the per-instance maxima and the derived percentage and text values, so that the description of what is shared statically and what is not stays accurate.

Tests should pin down a few things. The percent helper must clamp at both ends and return 0 for a non-positive maximum. Changing only `OppoHealthMax` must raise `OppoHealthPercent` and `OppoHealthText`. Assigning an equal health value must still raise nothing. `UpdateStart` with a new target must pick up that target's limit, and with a null target must keep the old maximum. `UpdateHit` must leave the maxima untouched.

@@ -4,6 +4,8 @@
  * instance starts from whatever the last one left. FourbMissionView fills its own static fields
  * first and then calls UpdateHit or UpdateStart. These copy the values in through the property
  * setters, so the bound UI is notified. Visibility follows the mission mode.
+ * Each instance also keeps the maximum health of both sides, which are not shared, and derives
+ * a clamped 0-100 percentage and a "current / max" text per side for health bars and labels.
  */
 using TaleWorlds.Core;
 using TaleWorlds.Library;
@@ -25,16 +27,20 @@
 			{
                 this._mission = mission;
                 // Starts from maximum health limits rather than current health, and later updates
-                // replace these with values computed by FourbMissionView.
-                this.MainHealth = (int)Agent.Main.BaseHealthLimit;
+                // replace these with values computed by FourbMissionView. The limits are also kept
+                // as maxima, so each health can be shown as a share of them.
+                this.MainHealthMax = (int)Agent.Main.BaseHealthLimit;
+                this.MainHealth = this.MainHealthMax;
                 bool flag = FourberieBehavior._asstarget != null;
                 if (flag)
                 {
-                    this.OppoHealth = (int)FourberieBehavior._asstarget.BaseHealthLimit;
+                    this.OppoHealthMax = (int)FourberieBehavior._asstarget.BaseHealthLimit;
+                    this.OppoHealth = this.OppoHealthMax;
                 }
                 else
                 {
-                    // With no target agent, the opponent's health starts at 100.
+                    // With no target agent, the opponent's health and its maximum start at 100.
+                    this.OppoHealthMax = 100;
                     this.OppoHealth = 100;
                 }
                 this.OppoName = "Opponent";
@@ -64,6 +70,7 @@
                 {
                     FourbMissionVM._mainHealthVM = value;
                     base.OnPropertyChangedWithValue(value, "MainHealth");
+                    this.NotifyMainHealthDerived();
                 }
             }
         }
@@ -81,6 +88,7 @@
                 {
                     FourbMissionVM._oppoHealthVM = value;
                     base.OnPropertyChangedWithValue(value, "OppoHealth");
+                    this.NotifyOppoHealthDerived();
                 }
             }
         }
@@ -116,6 +124,78 @@
                     FourbMissionVM._oppoNameVM = value;
                     base.OnPropertyChangedWithValue<string>(value, "OppoName");
                 }
+            }
+        }
+
+        [DataSourceProperty]
+        public int MainHealthMax
+        {
+            get
+            {
+                return this._mainHealthMax;
+            }
+            set
+            {
+                if (value != this._mainHealthMax)
+                {
+                    this._mainHealthMax = value;
+                    base.OnPropertyChangedWithValue(value, "MainHealthMax");
+                    this.NotifyMainHealthDerived();
+                }
+            }
+        }
+
+        [DataSourceProperty]
+        public int OppoHealthMax
+        {
+            get
+            {
+                return this._oppoHealthMax;
+            }
+            set
+            {
+                if (value != this._oppoHealthMax)
+                {
+                    this._oppoHealthMax = value;
+                    base.OnPropertyChangedWithValue(value, "OppoHealthMax");
+                    this.NotifyOppoHealthDerived();
+                }
+            }
+        }
+
+        [DataSourceProperty]
+        public int MainHealthPercent
+        {
+            get
+            {
+                return FourbMissionVM.ToPercent(this.MainHealth, this._mainHealthMax);
+            }
+        }
+
+        [DataSourceProperty]
+        public int OppoHealthPercent
+        {
+            get
+            {
+                return FourbMissionVM.ToPercent(this.OppoHealth, this._oppoHealthMax);
+            }
+        }
+
+        [DataSourceProperty]
+        public string MainHealthText
+        {
+            get
+            {
+                return FourbMissionVM.ToHealthText(this.MainHealth, this._mainHealthMax);
+            }
+        }
+
+        [DataSourceProperty]
+        public string OppoHealthText
+        {
+            get
+            {
+                return FourbMissionVM.ToHealthText(this.OppoHealth, this._oppoHealthMax);
             }
         }
 
@@ -135,19 +215,68 @@
         }
 
         /// <summary>
-        /// Unlike UpdateHit, this also refreshes the opponent name, and FourbMissionView calls it
-        /// on mode changes rather than on each hit.
+        /// Unlike UpdateHit, this also refreshes the opponent name and, when a target agent
+        /// exists, the opponent's maximum health, and FourbMissionView calls it on mode changes
+        /// rather than on each hit.
         /// </summary>
         public void UpdateStart()
         {
+            if (FourberieBehavior._asstarget != null)
+            {
+                this.OppoHealthMax = (int)FourberieBehavior._asstarget.BaseHealthLimit;
+            }
             this.MainHealth = FourbMissionView._mainHealth;
             this.OppoHealth = FourbMissionView._oppoHealth;
             this.OppoName = FourbMissionView._oppoName;
         }
 
 
+        private void NotifyMainHealthDerived()
+        {
+            base.OnPropertyChangedWithValue(this.MainHealthPercent, "MainHealthPercent");
+            base.OnPropertyChangedWithValue<string>(this.MainHealthText, "MainHealthText");
+        }
+
+        private void NotifyOppoHealthDerived()
+        {
+            base.OnPropertyChangedWithValue(this.OppoHealthPercent, "OppoHealthPercent");
+            base.OnPropertyChangedWithValue<string>(this.OppoHealthText, "OppoHealthText");
+        }
+
+        // Without a positive maximum there is nothing to measure against, so the share is 0.
+        private static int ToPercent(int health, int max)
+        {
+            if (max <= 0)
+            {
+                return 0;
+            }
+            int percent = health * 100 / max;
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
+
+        private static string ToHealthText(int health, int max)
+        {
+            if (max <= 0)
+            {
+                return health.ToString();
+            }
+            return health.ToString() + " / " + max.ToString();
+        }
+
         private Mission _mission;
 
         private bool _isVisible;
+
+        private int _mainHealthMax;
+
+        private int _oppoHealthMax;
     }
 }
